When a predicted exchange goes over the daily limit, the prediction only says that it is over. It still carries the cost and yield of the full plan, which the player cannot complete today. Nothing tells the purchase screens whether any exchanges are left, or what those would cost and bring in. A prediction, whether for a shortfall or for a fixed number of exchanges, should also report the part that still fits under today's limit, with its cost and yield. Existing figures and the over-limit check must stay as they are, and changing the screens is not part of this.

A Prediction today describes one plan: the source cost, the target yield, exchangesNeeded, exchangesToday and exchangeLimit. Its only statement about the cap is OverLimit, which is true when HasLimit holds and exchangesNeeded plus exchangesToday is greater than exchangeLimit. That is a yes or no answer. If the limit is 5, 4 exchanges are made and 2 are needed, OverLimit is true, yet one exchange is still open to the player, and the prediction does not say so.

A consumer could work out the number of exchanges left by subtracting exchangesToday from exchangeLimit, but it could not price them. The cost of each exchange depends on its position in schedule, and the Prediction carries only the summed source. Dividing that sum by the count gives a wrong answer as soon as the entries differ. The pricing therefore has to happen in CurrencyExchange, where schedule, limit and exchangesToday are all available.

PurchasePopupPanel has a ShowExchangeLimitMessage method that takes a Prediction, and Account passes predictions from both PredictExchange and ExchangeRate to its callers through out parameters. The struct is therefore the natural carrier for the extra figures, because they reach the panel without a new method on Account. I keep every existing field and its meaning, so those callers compile and read the same values as before. What the panel eventually says with the new figures is a separate decision.

I add three fields to Prediction: exchangesAvailable, availableSource and availableTarget. They describe the part of the plan that today's limit still allows. When the limit does not cut the plan short, they equal exchangesNeeded, source and target, so a consumer can always read them without a special case. I also add a PartlyAvailable property, which is true when OverLimit holds and exchangesAvailable is above zero. It separates "you can still get some of this today" from "nothing is left today", which OverLimit alone cannot do.

The tempting alternative is to trim source, target and exchangesNeeded themselves to the limit. That would break the existing contract: with exchangesNeeded trimmed, the sum in OverLimit would normally no longer exceed exchangeLimit, and callers that rely on that check would treat a short exchange as a complete one. The full plan has to stay intact, with the trimmed part beside it.

The present structure makes this awkward to add. PredictExchange counts exchanges and adds up schedule entries in the same loop, while ExchangeRate prices its fixed number separately, and each method fills its own Prediction. Pricing a second, smaller count in both would mean two more summing loops. I therefore split the work. PredictExchange only counts how many exchanges cover the shortfall, PriceExchanges sums the schedule for a given count, and PlanExchanges builds the Prediction for both public methods. PriceExchanges takes over the summing code of ExchangeRate, including its start at exchangesToday clamped to the last index of schedule.

The two methods differ in one detail that the shared builder must respect. PredictExchange labels the target with cost.Currency, whereas ExchangeRate uses output. Account probably picks the exchange by its output currency, so the two are likely the same in practice, but I pass the currency in as a parameter instead of assuming that. The source is labelled with input in both methods, so PlanExchanges can use that field directly.

The available count is the smaller of the planned count and limit minus exchangesToday, with that difference floored at zero. The floor matters if exchangesToday is already above limit, for instance after a cap is lowered, because otherwise the count and the yield would turn negative. A negative limit means no cap, matching HasLimit, so in that case the whole plan counts as available. A limit of 0 is a real cap and leaves nothing available.

Take a shortfall of 250, 100 per exchange, schedule [10,20,40], one exchange made today and a limit of 3. Today PredictExchange gives 3 exchanges, source 100 and target 300, and OverLimit is true because 3 plus 1 exceeds 3. Afterwards those values are identical, and exchangesAvailable is 2, availableSource is 60 (20 plus 40) and availableTarget is 200. If 3 exchanges are already made, the full plan costs 120, exchangesAvailable is 0, both available amounts are 0 and PartlyAvailable is false.

Some behaviour stays deliberately as it is. A shortfall of zero or less still yields no exchanges and zero costs, and then the available figures are zero as well. The counting loop still depends on AmountPlusBonus being positive, exactly as the present loop does, and I do not widen this work to cover badly configured offers. A default Prediction, which Account assigns before it has a real one, has an exchangeLimit of 0 and no exchanges needed, so both OverLimit and PartlyAvailable are false for it.

Tests should pin the example above for PredictExchange, checking the old fields along with the new ones. For ExchangeRate, the same schedule and yield with limit 5, 4 made and 2 requested should give source 80 and target 200 as now, plus one available exchange with source 40 and target 100. Further cases worth holding are a limit of -1, a plan that lands exactly on the limit, and an exchangesToday above the limit. In the first two the available figures must equal the full plan, and in the last they must be zero for any positive plan.

@@ -3,8 +3,9 @@
 /// Describes one currency exchange offer and predicts its cost: each exchange yields amount plus
 /// bonus of the output currency and costs the schedule entry for that exchange's position today,
 /// with the last entry repeating once the schedule runs out. PredictExchange works out how many
-/// exchanges cover a shortfall, ExchangeRate prices a fixed number, and both report today's count
-/// and the limit so OverLimit can be checked.
+/// exchanges cover a shortfall and ExchangeRate prices a fixed number. Both report today's count
+/// and the limit so OverLimit can be checked, and both also price the part of the plan that still
+/// fits under today's limit.
 /// </summary>
 public sealed class CurrencyExchange : JsonSerializable.ISerializable {
     public int id;
@@ -40,6 +41,11 @@
         public int exchangesNeeded;
         public int exchangesToday;
         public int exchangeLimit;
+        // The part of the plan that today's limit still allows, with its cost and yield; the same
+        // as the full plan when the limit does not cut it short.
+        public int exchangesAvailable;
+        public Cost availableSource;
+        public Cost availableTarget;
 
         public bool HasLimit { get { return exchangeLimit >= 0;} }
         /// <summary>
@@ -47,41 +53,42 @@
         /// limit 5, 4 made and 2 needed is over.
         /// </summary>
         public bool OverLimit { get { return HasLimit && exchangesNeeded + exchangesToday > exchangeLimit; } }
+        /// <summary>
+        /// True when the plan is over the cap but at least one of its exchanges can still be made
+        /// today; e.g. limit 5, 4 made and 2 needed leaves 1 available.
+        /// </summary>
+        public bool PartlyAvailable { get { return OverLimit && exchangesAvailable > 0; } }
     }
 
     public Prediction PredictExchange(Cost cost) {
         // Shortfall between the required amount and what the account holds; zero or less means no
         // exchanges are needed and the costs stay at 0.
         int remainingTarget = cost.Amount - Account.Instance.GetCurrency(cost.Currency);
-        int sourceAmount = 0;
-        int targetSingle = AmountPlusBonus;
         int exchangesNeeded = 0;
-        // Starts pricing at today's position in the schedule, clamped to the last entry.
-        int simulatedExchanges = System.Math.Min(exchangesToday, schedule.Length - 1);
         // E.g. shortfall 250, 100 per exchange, schedule [10,20,40], one made today: costs 20, 40,
-        // 40, so 3 exchanges, source 100, target 300.
+        // 40, so 3 exchanges, source 100, target 300. With limit 3 only 2 of them are available,
+        // for source 60 and target 200.
         while (remainingTarget > 0) {
-            remainingTarget -= targetSingle;
-            sourceAmount += schedule[simulatedExchanges];
+            remainingTarget -= AmountPlusBonus;
             exchangesNeeded++;
-            simulatedExchanges = System.Math.Min(simulatedExchanges + 1, schedule.Length - 1);
         }
 
-        return new Prediction {
-            target = new Cost(targetSingle * exchangesNeeded, cost.Currency),
-            source = new Cost(sourceAmount, input),
-            exchangesNeeded = exchangesNeeded,
-            exchangesToday = exchangesToday,
-            exchangeLimit = limit
-        };
+        return PlanExchanges(exchangesNeeded, cost.Currency);
     }
 
     /// <summary>
     /// Prices exactly numExchanges exchanges from today's schedule position, without checking the
-    /// account's balance or the limit.
+    /// account's balance. The limit never changes source or target, only the available part.
     /// </summary>
     public Prediction ExchangeRate(int numExchanges) {
-        int target = AmountPlusBonus * numExchanges;
+        return PlanExchanges(numExchanges, output);
+    }
+
+    /// <summary>
+    /// Sums the schedule entries for the next numExchanges exchanges, starting at today's position
+    /// clamped to the last entry.
+    /// </summary>
+    private int PriceExchanges(int numExchanges) {
         int source = 0;
         int remainingExchanges = numExchanges;
         int scheduledToday = System.Math.Min(exchangesToday, schedule.Length - 1);
@@ -91,12 +98,25 @@
             remainingExchanges--;
         }
             
+        return source;
+    }
+
+    private Prediction PlanExchanges(int numExchanges, Currency targetCurrency) {
+        int available = numExchanges;
+        if (limit >= 0) {
+            // exchangesToday can exceed the limit, so never count fewer than zero left.
+            available = System.Math.Min(numExchanges, System.Math.Max(0, limit - exchangesToday));
+        }
+
         return new Prediction {
-            target = new Cost(target, output),
-            source = new Cost(source, input),
+            target = new Cost(AmountPlusBonus * numExchanges, targetCurrency),
+            source = new Cost(PriceExchanges(numExchanges), input),
             exchangesNeeded = numExchanges,
             exchangesToday = exchangesToday,
-            exchangeLimit = limit
+            exchangeLimit = limit,
+            exchangesAvailable = available,
+            availableSource = new Cost(PriceExchanges(available), input),
+            availableTarget = new Cost(AmountPlusBonus * available, targetCurrency)
         };
     }
 }
